The down-level classic tree ignores the fonts a page author sets. Every node's text is written with a fixed 10pt size and a Times face, so setting a font size or font name on the tree, or on a single node, has no effect on how node text looks in down-level browsers. Colours already follow the node's style and then the tree's. Font size and font name should follow the same order. When neither the node nor the tree sets a font, the markup written today must stay exactly the same.

Today writeNodeStyles opens a font tag for each node's text. The tag gets a colour attribute when one applies, then size='2', then a style attribute. That style attribute always ends with the same literal: display:inline, font-size:10pt, font-face:Times and the cursor and overflow settings. The colour comes from getNodeTextColor, which checks the selected node first, then the node's own Style.ForeColor, then the tree's rp.Style.ForeColor. The font size and face never look at any style. They are constants.

So the colour of a node is configurable at two levels, but its font is not. RenderNodes passes the tree style through writeStyles onto the table, and that probably already puts the tree's font on the table. Even so, the inner font tag's fixed 10pt wins for every node, because it is the closer rule. A node-level font has no way in at all.

I want size and name to resolve the way the colour does. I will add getNodeFontSize and getNodeFontName next to the colour helpers, with the same signature of node and level. Each one first checks node.Style.Font when node.HasStyle is true, then checks rp.Style.Font. Node.Style is probably the usual web-control Style, as its ForeColor use suggests, so Font.Size is a FontUnit with IsEmpty and Font.Name is the first family name or an empty string. If nothing is set, size falls back to "10pt" and name falls back to an empty string. An empty name tells writeNodeStyles to keep its present face output.

I considered putting these lookups inline in writeNodeStyles. Small protected getters match getNodeTextColor and getNodeBackColor, though, and a subclass can override how they resolve in the same way. The level parameter stays unused, as it does in the colour helpers. I also considered changing the font defaults while I am here. I will not, because pages that set no font must render byte for byte as before.

For the face, a set name adds face='…' to the font tag, right after the colour attribute. Browsers without CSS honour that attribute. The same name also goes into the style as font-family. The existing font-face:Times is not a real CSS property, so putting a user's font there would do nothing. I keep font-face:Times only on the default path, so the unset case stays unchanged. The size='2' attribute stays as it is. A CSS-capable browser uses the font-size from the style instead, and down-level browsers without CSS had that same size before.

Here is an example. The tree style has Font.Size 12pt and Font.Name Arial, the node has no style, and RenderAnchors is off. Today the output is <font color='000000' size='2'  style="color:000000;  display:inline;font-size:10pt;font-face:Times;text-decoration:none;cursor:hand;overflow:hidden;">. Afterwards it becomes <font color='000000' face='Arial' size='2'  style="color:000000;  display:inline;font-size:12pt;font-family:Arial;text-decoration:none;cursor:hand;overflow:hidden;">. If that node has its own style with Font.Size 8pt, the node wins and the output shows font-size:8pt while keeping font-family:Arial from the tree. Size and name resolve independently of each other. With no fonts anywhere, the three pieces concatenate back to the old literal exactly.

There are a few edge cases. Named sizes such as Large come out of FontUnit.ToString as "Large", and CSS accepts that as a keyword without regard to case. Font names are written verbatim, as the colours and Left/Top already are. A name containing a quote would break the attribute, but that is no different from the existing verbatim writes. The selected node keeps its white-on-dark-blue colours and also gets the resolved font, so selection does not change the font size.

A test should pin down four things. First, the no-font case produces the old string unchanged. Second, a tree font alone applies to every node. Third, a node font overrides the tree font for size and name separately. Fourth, face= appears only when a name resolves. I will also update the comment in writeNodeStyles so it describes the font precedence next to the colour precedence. None of the callers' calls change shape: writeNodeStyles still takes a node and a level and returns nothing.

@@ -143,13 +143,19 @@
 			// Precedence runs: selected node white, then the node's own ForeColor, then the
 			// tree's, then black. With RenderAnchors on, the colour is empty and no colour
 			// attribute or style is written. The fixed colours are bare hex digits without a '#'.
+			// Font size and name follow the node's style, then the tree's; with neither set the
+			// fixed 10pt size and the font-face:Times default are written.
 			string foreColor = this.getNodeTextColor( node, level );
 			string backgroundColor = this.getNodeBackColor( node, level );
+			string fontSize = this.getNodeFontSize( node, level );
+			string fontName = this.getNodeFontName( node, level );
 			
 			// Leaves the font tag open for the node text that follows.
 			this.w("<font");
 			if ( foreColor.Length > 0 ) 
 				this.w(" color='" + foreColor + "'");
+			if ( fontName.Length > 0 )
+				this.w(" face='" + fontName + "'");
 
 			this.w(" size='2' ");
 			
@@ -160,7 +166,12 @@
 			if ( backgroundColor.Length > 0 )
 				this.w("background-color:" + backgroundColor + "; ");
 			
-			this.w(" display:inline;font-size:10pt;font-face:Times;text-decoration:none;cursor:hand;overflow:hidden;\">");
+			this.w(" display:inline;font-size:" + fontSize + ";");
+			if ( fontName.Length > 0 )
+				this.w("font-family:" + fontName + ";");
+			else
+				this.w("font-face:Times;");
+			this.w("text-decoration:none;cursor:hand;overflow:hidden;\">");
 		}
 
 		/// <summary>
@@ -193,6 +204,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the font size for a node.  The node's own font size wins, then the tree's, and when
+		/// neither is set the fixed down-level size of 10pt is returned.
+		/// </summary>
+		/// <param name="node">Node in question</param>
+		/// <param name="level">Level of that node</param>
+		/// <returns>Font size of the node as a CSS value</returns>
+		protected string getNodeFontSize( Node node, int level )
+		{
+			if ( node.HasStyle )
+				if ( !node.Style.Font.Size.IsEmpty )
+					return( node.Style.Font.Size.ToString() );
+
+			if ( !this.rp.Style.Font.Size.IsEmpty )
+				return( this.rp.Style.Font.Size.ToString() );
+
+			return("10pt");
+		}
+
 
 		/// <summary>
 		/// Returns the background color for a node based on its level and if it is selected.  If no node in the tree is 
@@ -208,6 +238,25 @@
 			if ( this.rp.SelectedNode == node )
 				return("000088");
 			return( "" );
+		}
+
+		/// <summary>
+		/// Returns the font name for a node.  The node's own font name wins, then the tree's.  Returns
+		/// the empty string when neither is set, so the default font is written.
+		/// </summary>
+		/// <param name="node">Node in question</param>
+		/// <param name="level">Level of that node</param>
+		/// <returns>Font name of the node, or the empty string</returns>
+		protected string getNodeFontName( Node node, int level )
+		{
+			if ( node.HasStyle )
+				if ( node.Style.Font.Name.Length > 0 )
+					return( node.Style.Font.Name );
+
+			if ( this.rp.Style.Font.Name.Length > 0 )
+				return( this.rp.Style.Font.Name );
+
+			return("");
 		}
 
 		/// <summary>
